When the bag grid is rebuilt with fewer pages, the scroll position stays where the player left it. A view scrolled far down can end up past the last page, showing empty space until the next drag is released. After a rebuild, the vertical position should lie within the new content straight away, and a spring-back still running from the last release must not carry it off again.

The vertical limits are applied on release at the start of onReleaseDrag, while MovePanelSlowly holds a separate check on y for the glide. Its summary states the rule: y goes to 0 when it is below 0 or when the slot count plus LINE_COUNT is less than one page, and otherwise it is capped at the last page's offset plus 97 per extra row. changePageCount finishes by storing offset and returning true. Nothing there touches the scroll parent's position, so a y that suited the old pages survives into the new set. The storage screen calls changePageCount with its own page count, and nothing in that call deals with scrolling.

Take 20 slots per page, LINE_COUNT 5 and pages 400 units apart. With 55 slots, 55 + 5 fills exactly three pages, so the last page sits at -800, the limit is 800, and the player can rest at y = 800. Now the bag drops to 35 slots and the view is rebuilt. 35 + 5 fills two pages, so the limit is 400. Today y stays at 800 and the last page sits 400 units above where it should rest. With the clamp applied after the rebuild, y becomes 400. If the bag drops to 10 slots instead, 10 + 5 is less than one page and y goes to 0, where today it would again stay at 800.

I want a single rule for the limit, so I move the existing clamp into a private method, ClampScrollPosition, and call it both from onReleaseDrag and at the end of changePageCount. Writing a second clamp from the values at hand in changePageCount would be shorter, but its residueRow divides by ROW_COUNT and feeds a differently built offset, so the two limits could drift apart. Calling onReleaseDrag itself after a rebuild would be wrong too, because it also computes a speed from drag timings and starts a glide that no drag has asked for.

The clamp alone is not enough. A release can leave a SpringPosition running on the scroll parent, and its target was worked out for the old pages. If it is still active, it pulls y away again on the following frames. So changePageCount disables that component before clamping. I do this even when y is already in range, since the target may not be. The cost is that a rebuild in the middle of a spring-back leaves the view where it is, inside the limits, and the next release starts a fresh spring.

The order matters: the clamp has to run after the new pages exist, because the cap depends on the last page's offset. It also relies on m_BagCount already holding the new count, which the residueRow line needs as well. For onReleaseDrag the sequence stays clamp first, then speed. A test should pin down the 800 to 400 and 800 to 0 cases, a y already within the limits that does not move, and a running spring that is disabled after the rebuild.

@@ -348,11 +348,11 @@
 	}
 
 	/// <summary>
-	/// First clamps the position at once. y goes to 0 when y is below 0 or the slot count plus
+	/// Clamps the scroll position at once. y goes to 0 when y is below 0 or the slot count plus
 	/// LINE_COUNT is less than one page; otherwise y is capped at the last page's offset plus 97
-	/// per extra row. Then it starts the glide and a spring back.
-	/// </summary>
-	public void onReleaseDrag()
+	/// per extra row.
+	/// </summary>
+	private void ClampScrollPosition()
 	{
         float allpos = 0f;
         int PageItemCount = LINE_COUNT * ROW_COUNT;
@@ -377,6 +377,15 @@
         }
 
        
+
+	}
+
+	/// <summary>
+	/// Clamps the position first, then starts the glide and a spring back.
+	/// </summary>
+	public void onReleaseDrag()
+	{
+		ClampScrollPosition();
 
 		speed_stop = CalculateSpeed();
 		// With acceleration at half the start speed, the glide threshold 1.4 * accr_speed equals
@@ -547,6 +556,12 @@
 
 		offset = - gp.transform.localPosition.y + m_InstanceView.Size.x + 97 * residueRow;
 
+		// The scroll parent keeps its position across a rebuild. Stop any spring-back aimed at the
+		// old pages, then bring the position inside the limits of the new ones.
+		SpringPosition sp = m_ParentScrollPanel.GetComponent<SpringPosition>();
+		if (sp != null) sp.enabled = false;
+		ClampScrollPosition();
+
 
 		return true;
 	}
